The options column beside the chart in the axis label direction sample is laid out by hand. Every label and combo box has a fixed position and the labels have a fixed height. If a caption needs more room than its 16-pixel box, it is cut off and nothing below moves down. Adding another option means working out coordinates again. The column should stack its captions and selectors itself, while the chart keeps filling the remaining space and looks the same at default settings.

Today `InitializeComponent` puts the chart at (0, 0) with a size of 440×400, anchored on all four sides. The four option controls are each placed at an absolute point in x = 448, anchored top-right. `lblXDirection` sits at y = 8 and `cmbXAxisDirection` at y = 24. `lblYDirection` sits at y = 56 and `cmbYAxisDirection` at y = 72. Both labels have a fixed `Size` of 200×16. Those coordinates only work together by arithmetic done once by hand. A caption that needs a second line, or is taller than 16 pixels, is clipped. The combo box under it does not shift, and the next pair stays where it was. A third setting, for example another axis property, would mean moving every control below it.

I want the column to lay itself out. The simplest tool already in System.Windows.Forms is a top-down `FlowLayoutPanel` docked to the right, holding the four controls in order. The chart switches from a four-side anchor to `DockStyle.Fill`, so it takes whatever width the panel leaves. I considered a `TableLayoutPanel` with fixed rows, but that again asks for row heights up front, which is the thing I want to drop. Keeping the right edge of the column anchored the way it is now would still leave the vertical positions hand-computed.

For the default look to stay put, the panel gets a width of 220 (660 minus 440) and a padding of 8 at the top and left and 12 on the right. Those are the old gaps: the controls started at 448 and ended at 648 in a 660-wide control. The labels become `AutoSize` with a `MaximumSize` of 200 wide and unbounded height, so long text wraps instead of being cut. Each label gets a bottom margin of 3 and each combo box a bottom margin of 11, replacing the default margin of 3 all round. At the default font an auto-sized single-line label is about 13 pixels high. The first combo box then lands near 8 + 13 + 3 = 24, and the second caption near 24 + 21 + 11 = 56. That is where they sit today. With a caption that wraps to two lines, the old layout shows only the first line in the 16-pixel box. The new one grows the label and pushes both the combo box and the Y pair down by the extra height.

Docking order matters. WinForms docks from the end of the `Controls` collection backwards, so the fill control has to be added first and the right-docked panel second. The current code adds the chart last, so the `Controls.Add` block has to be rebuilt. The four option controls move into `pnlOptions.Controls` in visual order, and their `Anchor` and `Location` lines go away because the flow panel ignores them. The panel needs a field. The other fields are probably declared in the code-behind, but I declare this one here because only the layout uses it. It is private and introduces no name that callers depend on. `pnlOptions.SuspendLayout`, `ResumeLayout(false)` and `PerformLayout` bracket the setup the same way the outer `SuspendLayout` does.

Behaviour callers rely on stays. The control names, the combo box `TabIndex` values 1 and 2, their `DropDownList` style and 200×21 size, and the caption texts are unchanged. The code-behind probably fills and handles `cmbXAxisDirection` and `cmbYAxisDirection` by field, which still works. The chart keeps `TabIndex` 0 and the panel takes 1, so tabbing still goes chart, X selector, Y selector. A check worth making: at the default font, both combo boxes still open at the same screen positions as before. Resizing the host still stretches the chart while the column stays 220 wide on the right. A deliberately long caption wraps and pushes the following controls down instead of being clipped.

@@ -5,6 +5,8 @@
 {
 	partial class LabelDirection
 	{
+		private FlowLayoutPanel pnlOptions;
+
 		private void InitializeComponent()
 		{
 			this.chartWinControl = new DataArt.ChartManager.Win.ChartWinControl();
@@ -12,8 +14,10 @@
 			this.cmbXAxisDirection = new ComboBox();
 			this.lblYDirection = new Label();
 			this.cmbYAxisDirection = new ComboBox();
+			this.pnlOptions = new FlowLayoutPanel();
+			this.pnlOptions.SuspendLayout();
 			this.SuspendLayout();
-			this.chartWinControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.chartWinControl.Dock = DockStyle.Fill;
 			this.chartWinControl.BackColor = Color.White;
 			this.chartWinControl.BackgroundColor.Color2 = Color.Empty;
 			this.chartWinControl.Location = new Point(0, 0);
@@ -21,33 +25,42 @@
 			this.chartWinControl.Size = new Size(440, 400);
 			this.chartWinControl.TabIndex = 0;
 			this.chartWinControl.Text = "chartWinControl1";
-			this.lblXDirection.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-			this.lblXDirection.Location = new Point(448, 8);
+			this.pnlOptions.Controls.Add(this.lblXDirection);
+			this.pnlOptions.Controls.Add(this.cmbXAxisDirection);
+			this.pnlOptions.Controls.Add(this.lblYDirection);
+			this.pnlOptions.Controls.Add(this.cmbYAxisDirection);
+			this.pnlOptions.Dock = DockStyle.Right;
+			this.pnlOptions.FlowDirection = FlowDirection.TopDown;
+			this.pnlOptions.WrapContents = false;
+			this.pnlOptions.Location = new Point(440, 0);
+			this.pnlOptions.Name = "pnlOptions";
+			this.pnlOptions.Padding = new Padding(8, 8, 12, 0);
+			this.pnlOptions.Size = new Size(220, 400);
+			this.pnlOptions.TabIndex = 1;
+			this.lblXDirection.AutoSize = true;
+			this.lblXDirection.Margin = new Padding(0, 0, 0, 3);
+			this.lblXDirection.MaximumSize = new Size(200, 0);
 			this.lblXDirection.Name = "lblXDirection";
-			this.lblXDirection.Size = new Size(200, 16);
 			this.lblXDirection.Text = "X axis label direction:";
-			this.cmbXAxisDirection.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			this.cmbXAxisDirection.DropDownStyle = ComboBoxStyle.DropDownList;
-			this.cmbXAxisDirection.Location = new Point(448, 24);
+			this.cmbXAxisDirection.Margin = new Padding(0, 0, 0, 11);
 			this.cmbXAxisDirection.Name = "cmbXAxisDirection";
 			this.cmbXAxisDirection.Size = new Size(200, 21);
 			this.cmbXAxisDirection.TabIndex = 1;
-			this.lblYDirection.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-			this.lblYDirection.Location = new Point(448, 56);
+			this.lblYDirection.AutoSize = true;
+			this.lblYDirection.Margin = new Padding(0, 0, 0, 3);
+			this.lblYDirection.MaximumSize = new Size(200, 0);
 			this.lblYDirection.Name = "lblYDirection";
-			this.lblYDirection.Size = new Size(200, 16);
 			this.lblYDirection.Text = "Y axis label direction:";
-			this.cmbYAxisDirection.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			this.cmbYAxisDirection.DropDownStyle = ComboBoxStyle.DropDownList;
-			this.cmbYAxisDirection.Location = new Point(448, 72);
+			this.cmbYAxisDirection.Margin = new Padding(0, 0, 0, 11);
 			this.cmbYAxisDirection.Name = "cmbYAxisDirection";
 			this.cmbYAxisDirection.Size = new Size(200, 21);
 			this.cmbYAxisDirection.TabIndex = 2;
-			this.Controls.Add(this.cmbYAxisDirection);
-			this.Controls.Add(this.lblYDirection);
-			this.Controls.Add(this.cmbXAxisDirection);
-			this.Controls.Add(this.lblXDirection);
 			this.Controls.Add(this.chartWinControl);
+			this.Controls.Add(this.pnlOptions);
+			this.pnlOptions.ResumeLayout(false);
+			this.pnlOptions.PerformLayout();
 			this.Name = "LabelDirection";
 			this.Size = new Size(660, 400);
 			this.ResumeLayout(false);
